The sample MCP servers seeded into a fresh installation cover filesystem, git, GitHub, Docker and a few hosted APIs. They leave out three common reference servers: a persistent memory (knowledge-graph) server, a sequential-thinking server and a web fetch server. New users have to define these by hand even though they need no credentials and work straight away. Add them to the default samples, seeded the same way as the others on an empty store. Existing stores that already hold servers are left alone, and the documentation should say so.

The seeder fills an empty server store with sample definitions. SeedAsync checks GetCountAsync and returns at once if any server exists. Otherwise it awaits a series of per-server methods in a fixed order. Each of these methods calls McpServerManager.CreateAsync with a unique name, a transport type, a display name and a description, then configures the transport, then inserts the entity through the repository. The stdio samples all follow the same shape: the command "npx" and a single space-separated argument string starting with "-y" and the package name.

What is missing is not a defect in the mechanics but a gap in the samples. Apart from Everything, every stdio sample that needs no secret is tied to some external system, such as the local file system, git, Docker or Redis. Apart from Everything, there is no sample that a user can switch on and use with no other setup. The memory, sequential-thinking and fetch servers are exactly that kind. They run locally, need no token and are among the first servers people try. Seeding them gives a fresh installation something that works on the first connection.

I follow the existing pattern exactly and do not introduce anything new. I considered a data-driven table of sample definitions that SeedAsync would loop over. That would fight the design, though: every sample is a protected virtual method, so a derived seeder can override or suppress a single entry. Three more protected virtual methods keep that extension point for the new entries too. Each method uses CreateAsync, ConfigureStdioTransport and InsertAsync in the same way the Everything and Git samples do.

Memory and sequential-thinking are npm packages, so they use "npx" with "-y @modelcontextprotocol/server-memory" and "-y @modelcontextprotocol/server-sequential-thinking", matching the neighbouring entries. The fetch server is distributed as a Python package, so its command is "uvx" and its arguments are just "mcp-server-fetch". This is the first sample whose command is not npx. That is fine because ConfigureStdioTransport already takes the command as a separate string. The description mentions that uv has to be installed, in the same way the Redis description names the environment variable it needs. None of the three passes a working directory or environment variables, so the shorter three-argument overload the other plain samples use is enough.

Placement: I put each new method next to the sample it most resembles. Memory goes after Everything, both being general-purpose utility servers. Sequential-thinking goes after Git (Local). Fetch goes after Docker. In SeedAsync the three calls go at the end of the first group, right after SeedRedisMcpServerAsync and before the blank line that separates the hosted-API samples. The existing calls keep their relative order, so everything that was seeded before is still created in the same sequence, and the new entries come between the Redis sample and the Notion sample.

Names matter because CreateAsync rejects a name that is already used. "memory", "sequential-thinking" and "fetch" do not match any existing sample name ("filesystem", "everything", "github-stdio", "github-remote", "ms-learn", "git-local", "docker", "redis", "notion", "gmail", "google-calendar"). So the empty-store path cannot fail on a duplicate. The names are lower case with hyphens, like the rest.

The count guard is the big edge case. A store that already holds any server, whether seeded earlier or created by a user, returns before any seed method runs. So existing installations do not get the new samples. That is the current behaviour for all samples, and changing it would need a per-name existence check that this class does not have today. I leave the guard alone and extend the SeedAsync summary to say plainly that samples added to the seeder later are not applied to a store that already holds servers. Someone reading the method then does not expect an upgrade to add them.

Two examples. With an empty repository, the present code finishes with no server named "memory". With the new code, after the Redis insert, it inserts a "memory" server with command "npx" and arguments "-y @modelcontextprotocol/server-memory". Then "sequential-thinking" is inserted with "-y @modelcontextprotocol/server-sequential-thinking", and "fetch" with command "uvx" and arguments "mcp-server-fetch", before Notion is seeded. With a repository that already contains one user-defined server, GetCountAsync returns 1. Both the present and the new code return immediately and insert nothing.

Nothing else has to change. The seed contributor only awaits SeedAsync through the interface, and the interface signature is unchanged. The header comment still describes a fixed set with stdio and HTTP transports and placeholder credentials, and it stays true because the new entries carry no credentials at all.

A test should seed an empty in-memory repository and assert three things. First, each of the three new names exists with the expected transport type Stdio, command and argument string. Second, the fetch entry's command is "uvx" rather than "npx". Third, the full set of seeded names has no duplicates. A second test should put a single server in the repository first and confirm that SeedAsync leaves the count at one, which pins down the documented skip behaviour.

@@ -32,6 +32,8 @@
     /// <summary>
     /// The count check is the only guard. If a seed method throws after earlier inserts have been
     /// saved, the next run sees a non-zero count and skips the servers that were never added.
+    /// For the same reason, samples added to this seeder later are not applied to a store that
+    /// already holds servers; they only appear on a fresh, empty store.
     /// </summary>
     public virtual async Task SeedAsync()
     {
@@ -50,6 +52,9 @@
         await SeedGitLocalMcpServerAsync();
         await SeedDockerMcpServerAsync();
         await SeedRedisMcpServerAsync();
+        await SeedMemoryMcpServerAsync();
+        await SeedSequentialThinkingMcpServerAsync();
+        await SeedFetchMcpServerAsync();
         
         await SeedNotionMcpServerAsync();
         await SeedGmailMcpServerAsync();
@@ -90,6 +95,22 @@
         await McpServerRepository.InsertAsync(everythingServer);
     }
 
+    protected virtual async Task SeedMemoryMcpServerAsync()
+    {
+        var memoryServer = await McpServerManager.CreateAsync(
+            "memory",
+            McpServerTransportType.Stdio,
+            "Memory",
+            "Knowledge-graph based persistent memory MCP server.");
+
+        McpServerManager.ConfigureStdioTransport(
+            memoryServer,
+            "npx",
+            "-y @modelcontextprotocol/server-memory");
+
+        await McpServerRepository.InsertAsync(memoryServer);
+    }
+
     protected virtual async Task SeedGitHubStdioMcpServerAsync()
     {
         var githubStdioServer = await McpServerManager.CreateAsync(
@@ -176,6 +197,22 @@
         await McpServerRepository.InsertAsync(gitLocalServer);
     }
 
+    protected virtual async Task SeedSequentialThinkingMcpServerAsync()
+    {
+        var sequentialThinkingServer = await McpServerManager.CreateAsync(
+            "sequential-thinking",
+            McpServerTransportType.Stdio,
+            "Sequential Thinking",
+            "MCP server for structured, step-by-step problem solving.");
+
+        McpServerManager.ConfigureStdioTransport(
+            sequentialThinkingServer,
+            "npx",
+            "-y @modelcontextprotocol/server-sequential-thinking");
+
+        await McpServerRepository.InsertAsync(sequentialThinkingServer);
+    }
+
     protected virtual async Task SeedDockerMcpServerAsync()
     {
         var dockerServer = await McpServerManager.CreateAsync(
@@ -190,6 +227,23 @@
             "-y @modelcontextprotocol/server-docker");
 
         await McpServerRepository.InsertAsync(dockerServer);
+    }
+
+    protected virtual async Task SeedFetchMcpServerAsync()
+    {
+        var fetchServer = await McpServerManager.CreateAsync(
+            "fetch",
+            McpServerTransportType.Stdio,
+            "Fetch",
+            "Fetches web content for MCP clients. Requires uv to be installed.");
+
+        // This server ships as a Python package, so it runs through uvx rather than npx.
+        McpServerManager.ConfigureStdioTransport(
+            fetchServer,
+            "uvx",
+            "mcp-server-fetch");
+
+        await McpServerRepository.InsertAsync(fetchServer);
     }
 
     protected virtual async Task SeedRedisMcpServerAsync()
